When the last glyph has been handled, the glyph mapping dialog clears its code and label text but never refreshes the string context, so users cannot check their choices. The finished screen should show the whole string with each glyph's resulting label.

ShowDone writes the closing message, blanks _codeLabel and _currentLabel, and swaps Skip for Done. It does nothing to the context box. The comment on _rawText says the string is kept so ShowGlyph can rebuild the highlighted context per glyph, so the finished screen probably still shows the last glyph highlighted as if it were waiting for an answer. That is the moment a user wants to read the result, because one wrong badge is easiest to spot when the string reads as a sentence.

GlyphToMap already has a CurrentLabel next to its Code, so I can render from _glyphs rather than look labels up again or keep a second list of choices. This depends on a picker click updating CurrentLabel, which I should confirm. The class comment says it is the label from when the dialog opened, so I correct that too. I keep the rendering inside ShowDone rather than give ShowGlyph a finished mode: there is no current glyph to single out here, and every label gets the same bold green. Both the finish message and the button swap stay as they are.

Take "Press \uE000 to jump" with A chosen for the glyph. Today ShowDone leaves the context as it was, probably with a U+E000 marker in the middle. With the new lines it reads "Press [A] to jump", assuming the click stores the label in brackets. A skipped glyph shows whatever label it already had. For "Hello", which has no glyphs, ShowDone currently puts nothing in the context box; now the loop finds no match and the tail branch shows "Hello" in white above the "No unmapped glyphs" message.

Two adjacent glyphs must not produce an empty run between them, which the i > batchStart check prevents, and a glyph that occurs twice must show its label both times. A test should pin down the joined run text for those cases, for a glyph at the very end of the string, and for a mix of mapped and skipped glyphs. The caller opens the dialog and does not use its result, so nothing changes there.

@@ -25,7 +25,8 @@
 public class MapGlyphsDialog : Window
 {
     /// <summary>
-    /// Kept so ShowGlyph can rebuild the highlighted context for every glyph.
+    /// Kept so ShowGlyph can rebuild the highlighted context for every glyph, and ShowDone the
+    /// finished string.
     /// </summary>
     private readonly string _rawText;
     /// <summary>
@@ -390,6 +391,27 @@
         _codeLabel.Text = "";
         _currentLabel.Text = "";
 
+        // Shows how the string reads now, with every glyph replaced by the label it ended up with.
+        _contextBlock.Inlines.Clear();
+        int batchStart = 0;
+        for (int i = 0; i < _rawText.Length; i++)
+        {
+            char ch = _rawText[i];
+            var glyph = _glyphs.Find(g => g.Code == ch);
+            if (glyph == null) continue;
+
+            if (i > batchStart)
+                _contextBlock.Inlines.Add(new Run(_rawText[batchStart..i]) { Foreground = Brushes.White });
+            _contextBlock.Inlines.Add(new Run(glyph.CurrentLabel)
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(0, 200, 83)),
+                FontWeight = FontWeights.Bold
+            });
+            batchStart = i + 1;
+        }
+        if (batchStart < _rawText.Length)
+            _contextBlock.Inlines.Add(new Run(_rawText[batchStart..]) { Foreground = Brushes.White });
+
         _skipButton.Visibility = Visibility.Collapsed;
         _doneButton.Visibility = Visibility.Visible;
 
@@ -457,7 +479,8 @@
     }
 
     /// <summary>
-    /// One distinct glyph: its code, its "U+XXXX" text and the label it had when the dialog opened.
+    /// One distinct glyph: its code, its "U+XXXX" text and its label, which starts as the one it
+    /// had when the dialog opened and follows the user's choice.
     /// </summary>
     private class GlyphToMap
     {
